The multi-target hero skills (the meteor volley, lightning storm and arrow rain) cannot land critical hits. The critical roll applies only to the single fallback shot fired when the enemy group is empty. The volleys also take every child of the enemy group, dead ones included, so strikes are wasted on corpses. An enemy destroyed mid-volley is handled differently by each volley: the lightning storm skips it, while the arrow rain probably aborts the rest of the volley. Each strike of a volley should roll its own critical hit and aim only at enemies that are still alive.

Today each skill branch in AnimEventAttack builds a DtoBullet with type 3. It rolls IsAttackCritical, scales the damage through LibSkill.instance.GetSkillDamage using the skill ID at the matching index of _ArrSkillId, and then applies GetCriticalDamage on a critical. For hero types 1, 4 and 5 (SKILL_03 and SKILL_02) and type 3 (SKILL_03), the branch gathers every child of _GroupEnemy into a list. If the list is non-empty it hands it to LoopMeteorAttack, LoopLightningStormAttack or LoopFireArrowRain. Those coroutines ignore the bullet that was just rolled. Each builds its own bullet with the critical flag hard-coded to false and shares that one object across every strike. The existing comment says this directly: the roll only reaches the fallback shot fired when the group is empty. So a hero with a high _CriticalPercent gets nothing from it on the skills that hit the most enemies.

The second weakness is target selection. The list is built from raw children, with no look at EnemyBase._ES, so an enemy already in the DIE state still gets a meteor or an arrow. The coroutines also treat a target destroyed between strikes differently. LoopLightningStormAttack skips null entries and wraps each spawn in a try/catch. LoopMeteorAttack has no check at all and sends the destroyed transform to FireProjectile, which probably fails inside the projectile. LoopFireArrowRain reads lst[i].position in its Instantiate call, and on a destroyed transform that throws and ends the coroutine, so every remaining arrow is lost.

I want one routine that produces a skill bullet, so the volleys and the single shots cannot drift apart again. The three copies of "new DtoBullet, GetSkillDamage, critical check" in the skill branches are identical apart from the index into _ArrSkillId. A private CreateSkillBullet(int skillIndex) keeps exactly that order: roll, skill scaling, then the critical multiplier on the scaled value. The branches call it with 2, 1 and 0 for SKILL_03, SKILL_02 and SKILL_01, and the coroutines call it once per strike. Every strike then gets an independent roll and its own bullet object instead of one shared instance.

I considered a simpler route: pass the already-rolled bullet into the coroutines. That would let a volley crit, but all strikes would crit together or not at all. Against five enemies that is an all-or-nothing swing. A roll per strike fits the rest of the file better. It also removes the shared bullet, which a projectile script could otherwise mutate and so affect its siblings.

For targeting I add GetLivingEnemyTargets. It walks _GroupEnemy in hierarchy order and keeps the children that pass IsStrikeTargetAlive. That check is false for a transform that compares equal to null (which also covers a destroyed one), for a child without an EnemyBase, and for one whose _ES is DIE. The FixedUpdate rescan already reads EnemyBase from each child without a null check, so in practice every child probably has one. Still, a skill volley should not throw where the component is missing, so a missing component counts as not alive. The same check runs again inside each coroutine before every strike, because an enemy alive when the skill fires can die or be destroyed during the 0.2 s or 0.1 s gaps.

A skipped target should not cost time. LoopLightningStormAttack already continues past a null entry before reaching its WaitForSeconds, and I keep that for all three loops. The volley's total length then follows the number of strikes actually fired. The lightning loop keeps its try/catch around the spawn, and its summary comment is updated to match. The meteor and arrow loops do not gain one. With the liveness check done up front, the failure they had is gone. I would rather not start swallowing errors in code that never did.

Each loop reads the entry once into a local target and uses that for both the aim and the position. In LoopFireArrowRain the world spawn position and the later local position still use target.position.z exactly as before. Only the source of the transform changes.

The empty-group fallback shifts slightly in meaning. Before, the fallback fired only when _GroupEnemy had no children. Now it fires when no child is alive: GetLivingEnemyTargets returns an empty list and the branch goes to the existing single shot at _POS_SKILL_BOTTOM with the bullet from CreateSkillBullet. That shot already carried the critical roll, so it behaves as before. The only difference is that a group made up solely of corpses now produces that one forward shot instead of a volley at bodies.

Take an example. A type 1 hero casts SKILL_03 into three enemies. Suppose GetSkillDamage turns the hero's ATK into 300 and _CriticalDamage is 50, so a critical becomes 300 + 15000/100 = 450. Today the meteor volley lands three strikes of 300 at 0, 0.2 and 0.4 s and can never show 450, whatever _CriticalPercent is. With the new code each meteor independently comes out as 300 or 450. At a _CriticalPercent of 25, each has about a one-in-four chance of 450.

Now suppose the middle enemy of those three is already in the DIE state when the skill fires. Today it is still in the list and the second meteor goes to its body. With the new code it never enters the list, and the two living enemies take meteors at 0 and 0.2 s. If instead the second enemy is destroyed after the first arrow of a type 3 arrow rain, the current loop throws on lst[i].position and the third arrow never appears. The new loop skips the destroyed entry without waiting, and the third arrow follows 0.1 s after the first.

Some things stay the same on purpose. The SKILL_02 paths for types 2 and 3 and the SKILL_01 projectile paths fire at once from one bullet, so they only swap their inline construction for CreateSkillBullet, which produces an identical bullet. The three SKILL_02 arrows of type 3 still share one bullet, since they are one cast and not a volley. The SKILL_01 heal for types 1, 4 and 5 still broadcasts GetSkillDamage with a base of 0. The bullet built just before it is unused there, as it is today. The basic attack path is untouched.

One small timing difference exists. Each strike now reads _HeroInfo._ATK when it fires, not once when the coroutine starts. A level-up landing in the middle of a half-second volley would apply to the remaining strikes. That is correct and hardly noticeable. The first strike is unaffected, because StartCoroutine runs the body up to its first yield within the animation event.

The comments need mending. The SKILL_03 note about coroutines building their own non-critical bullet becomes false, and so does the summary on the meteor loop. The arrow-rain loop has no summary, and I give it one in the same style.

A test should pin down several things. With _CriticalPercent at 100, every volley strike carries the critical damage; at 0, none do. An enemy in the DIE state receives no projectile. Destroying an enemy mid-volley still lets the later strikes fire. When every child of GROUP_ENEMY is dead, exactly one fallback projectile appears. The SKILL_01 and SKILL_02 single shots should still produce the same damage as before for a fixed random roll.

@@ -598,26 +598,16 @@
 				}
 			}
 		} else if (actionName.Equals ("SKILL_03")) {
-			DtoBullet dtoBullet = new DtoBullet (3, _HeroInfo._ATK, IsAttackCritical ());
 			// Skill damage is scaled from ATK through the skill ID at index 2, and the critical
 			// multiplier is applied after that.
-			dtoBullet._Damage = LibSkill.instance.GetSkillDamage (_PlayerType, _ArrSkillId [2], dtoBullet._Damage);
-
-			if (dtoBullet._IsCritical) {
-				dtoBullet._Damage = GetCriticalDamage (dtoBullet._Damage);
-			}
-
-			// With enemies present, types 1, 4 and 5 start a meteor per enemy and type 3 an arrow
-			// per enemy. Those coroutines build their own non-critical bullet, so the roll above
-			// only reaches the single fallback shot fired when the group is empty.
+			DtoBullet dtoBullet = CreateSkillBullet (2);
+
+			// With living enemies present, types 1, 4 and 5 start a meteor per living enemy and
+			// type 3 an arrow per living enemy. Those coroutines roll each strike's critical hit
+			// on their own; the bullet above goes to the single fallback shot fired when no enemy
+			// is alive.
 			if (_PlayerType == 1 || _PlayerType == 4 || _PlayerType == 5) {
-				List<Transform> lstEnemy = new List<Transform> ();
-
-				if (this._GroupEnemy.transform.childCount > 0) {
-					for (int i = 0; i < this._GroupEnemy.transform.childCount; i++) {
-						lstEnemy.Add (this._GroupEnemy.transform.GetChild (i));
-					}
-				}
+				List<Transform> lstEnemy = GetLivingEnemyTargets ();
 
 				if (lstEnemy.Count > 0) {
 					StartCoroutine (LoopMeteorAttack (lstEnemy));
@@ -638,13 +628,7 @@
 
 				obj.SendMessage ("Init", _POS_SKILL_BOTTOM.transform);
 			} else if (_PlayerType == 3) {
-				List<Transform> lstEnemy = new List<Transform> ();
-
-				if (this._GroupEnemy.transform.childCount > 0) {
-					for (int i = 0; i < this._GroupEnemy.transform.childCount; i++) {
-						lstEnemy.Add (this._GroupEnemy.transform.GetChild (i));
-					}
-				}
+				List<Transform> lstEnemy = GetLivingEnemyTargets ();
 
 				if (lstEnemy.Count > 0) {
 					StartCoroutine (LoopFireArrowRain (lstEnemy));
@@ -658,21 +642,12 @@
 				}
 			}
 		} else if (actionName.Equals ("SKILL_02")) {
-			DtoBullet dtoBullet = new DtoBullet (3, _HeroInfo._ATK, IsAttackCritical ());
-			dtoBullet._Damage = LibSkill.instance.GetSkillDamage (_PlayerType, _ArrSkillId [1], dtoBullet._Damage);
-
-			if (dtoBullet._IsCritical) {
-				dtoBullet._Damage = GetCriticalDamage (dtoBullet._Damage);
-			}
-
+			DtoBullet dtoBullet = CreateSkillBullet (1);
+
+			// Types 1, 4 and 5 strike every living enemy, each strike with its own critical roll;
+			// the bullet above is used only when no enemy is alive.
 			if (_PlayerType == 1 || _PlayerType == 4 || _PlayerType == 5) {
-				List<Transform> lstEnemy = new List<Transform> ();
-
-				if (this._GroupEnemy.transform.childCount > 0) {
-					for (int i = 0; i < this._GroupEnemy.transform.childCount; i++) {
-						lstEnemy.Add (this._GroupEnemy.transform.GetChild (i));
-					}
-				}
+				List<Transform> lstEnemy = GetLivingEnemyTargets ();
 
 				if (lstEnemy.Count > 0) {
 					StartCoroutine (LoopLightningStormAttack (lstEnemy));
@@ -709,12 +684,7 @@
 				}
 			}
 		} else if (actionName.Equals ("SKILL_01")) {
-			DtoBullet dtoBullet = new DtoBullet (3, _HeroInfo._ATK, IsAttackCritical ());
-			dtoBullet._Damage = LibSkill.instance.GetSkillDamage (_PlayerType, _ArrSkillId [0], dtoBullet._Damage);
-
-			if (dtoBullet._IsCritical) {
-				dtoBullet._Damage = GetCriticalDamage (dtoBullet._Damage);
-			}
+			DtoBullet dtoBullet = CreateSkillBullet (0);
 
 			if (_PlayerType == 1 || _PlayerType == 4 || _PlayerType == 5) {
 				// With a base of 0, GetSkillDamage gives the heal amount; it is broadcast, and
@@ -741,24 +711,27 @@
 	}
 
 	/// <summary>
-	/// The target list is taken once, when the skill fires; destroyed entries are skipped, and an
+	/// The target list is taken once, when the skill fires. Each strike rolls its own critical
+	/// hit; targets destroyed or killed before their turn are skipped without waiting, and an
 	/// error while spawning one strike is swallowed so the rest still fire, 0.2 s apart.
 	/// </summary>
 	IEnumerator LoopLightningStormAttack (List<Transform> lst)
 	{
-		DtoBullet dtoBullet = new DtoBullet (3, _HeroInfo._ATK, false);
-		dtoBullet._Damage = LibSkill.instance.GetSkillDamage (_PlayerType, _ArrSkillId [1], dtoBullet._Damage);
-
 		for (int i = 0; i < lst.Count; i++) {
-			if (lst [i] == null) {
+			Transform target = lst [i];
+
+			if (!IsStrikeTargetAlive (target)) {
 				continue;
 			}
+
+			DtoBullet dtoBullet = CreateSkillBullet (1);
+
 			try { 
 				GameObject obj = Instantiate (_PF_SKILL_02, _POS_SKILL_FRONT.position, _POS_SKILL_FRONT.rotation);
 				obj.transform.SetParent (_POS_SKILL_FRONT);
 				obj.transform.localPosition = new Vector3 (0, 5.0f, 0);
 				obj.SendMessage ("SetBullet", dtoBullet);
-				obj.SendMessage ("Init", lst [i].position);
+				obj.SendMessage ("Init", target.position);
 				obj.transform.SetParent (null);
 			} catch (System.Exception e) {
 			}
@@ -768,43 +741,93 @@
 	}
 
 	/// <summary>
-	/// One meteor per listed enemy, 0.2 s apart, aimed at that enemy's transform.
+	/// One meteor per listed enemy, 0.2 s apart, aimed at that enemy's transform. Each meteor
+	/// rolls its own critical hit, and enemies destroyed or killed before their turn are skipped
+	/// without waiting.
 	/// </summary>
 	IEnumerator LoopMeteorAttack (List<Transform> lst)
 	{
-		DtoBullet dtoBullet = new DtoBullet (3, _HeroInfo._ATK, false);
-		dtoBullet._Damage = LibSkill.instance.GetSkillDamage (_PlayerType, _ArrSkillId [2], dtoBullet._Damage);
-
 		for (int i = 0; i < lst.Count; i++) {
+			Transform target = lst [i];
+
+			if (!IsStrikeTargetAlive (target)) {
+				continue;
+			}
+
+			DtoBullet dtoBullet = CreateSkillBullet (2);
+
 			GameObject obj = Instantiate (_PF_SKILL_01, _POS_SKILL_FRONT.position, _POS_SKILL_FRONT.rotation);
 			obj.transform.SetParent (_POS_SKILL_FRONT);
 			obj.transform.localPosition = new Vector3 (0, 5, -5);
 			obj.SendMessage ("SetBullet", dtoBullet);
-			obj.SendMessage ("FireProjectile", lst [i]);
+			obj.SendMessage ("FireProjectile", target);
 			obj.transform.SetParent (null);
 
 			yield return new WaitForSeconds (0.2f);
 		}
 	}
 
+	/// <summary>
+	/// One arrow per listed enemy, 0.1 s apart. Each arrow rolls its own critical hit, and
+	/// enemies destroyed or killed before their turn are skipped without waiting.
+	/// </summary>
 	IEnumerator LoopFireArrowRain (List<Transform> lst)
 	{
-		DtoBullet dtoBullet = new DtoBullet (3, _HeroInfo._ATK, false);
-		dtoBullet._Damage = LibSkill.instance.GetSkillDamage (_PlayerType, _ArrSkillId [2], dtoBullet._Damage);
-
 		for (int i = 0; i < lst.Count; i++) {
+			Transform target = lst [i];
+
+			if (!IsStrikeTargetAlive (target)) {
+				continue;
+			}
+
+			DtoBullet dtoBullet = CreateSkillBullet (2);
+
 			// The arrow is spawned at world (0, 7, z) and then set to the same numbers as a local
 			// position under _POS_SKILL_FRONT, so its final place is relative to the hero, using
 			// the target's z.
-			GameObject obj = Instantiate (_PF_SKILL_03, new Vector3 (0, 7.0f, lst [i].position.z), _POS_SKILL_FRONT.rotation);
+			GameObject obj = Instantiate (_PF_SKILL_03, new Vector3 (0, 7.0f, target.position.z), _POS_SKILL_FRONT.rotation);
 			obj.transform.SetParent (_POS_SKILL_FRONT);
-			obj.transform.localPosition = new Vector3 (0, 7.0f, lst [i].position.z);
+			obj.transform.localPosition = new Vector3 (0, 7.0f, target.position.z);
 			obj.SendMessage ("SetBullet", dtoBullet);
-			obj.SendMessage ("FireProjectile", lst [i]);
+			obj.SendMessage ("FireProjectile", target);
 			obj.transform.SetParent (null);
 
 			yield return new WaitForSeconds (0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Children of GROUP_ENEMY in hierarchy order that are still alive; the multi-target skills
+	/// use it so no strike is spent on a dead enemy.
+	/// </summary>
+	List<Transform> GetLivingEnemyTargets ()
+	{
+		List<Transform> lstEnemy = new List<Transform> ();
+
+		for (int i = 0; i < this._GroupEnemy.transform.childCount; i++) {
+			Transform child = this._GroupEnemy.transform.GetChild (i);
+
+			if (IsStrikeTargetAlive (child)) {
+				lstEnemy.Add (child);
+			}
+		}
+
+		return lstEnemy;
+	}
+
+	/// <summary>
+	/// False for a transform that has been destroyed, has no EnemyBase or belongs to an enemy in
+	/// the DIE state.
+	/// </summary>
+	bool IsStrikeTargetAlive (Transform target)
+	{
+		if (target == null) {
+			return false;
+		}
+
+		EnemyBase enemyBase = target.gameObject.GetComponent<EnemyBase> ();
+
+		return enemyBase != null && enemyBase._ES != EnemyBase.EnemyState.DIE;
 	}
 
 	public void AnimEvent2 (int num)
@@ -1012,4 +1035,21 @@
 		// + 16650/100 = 333 + 166 = 499.
 		return damage + damage * _HeroInfo._CriticalDamage / 100;
 	}
+
+	/// <summary>
+	/// Builds a type 3 bullet for the skill at skillIndex in _ArrSkillId: ATK is scaled through
+	/// that skill, a critical hit is rolled, and on a critical the multiplier is applied after the
+	/// skill scaling. Every call rolls again.
+	/// </summary>
+	DtoBullet CreateSkillBullet (int skillIndex)
+	{
+		DtoBullet dtoBullet = new DtoBullet (3, _HeroInfo._ATK, IsAttackCritical ());
+		dtoBullet._Damage = LibSkill.instance.GetSkillDamage (_PlayerType, _ArrSkillId [skillIndex], dtoBullet._Damage);
+
+		if (dtoBullet._IsCritical) {
+			dtoBullet._Damage = GetCriticalDamage (dtoBullet._Damage);
+		}
+
+		return dtoBullet;
+	}
 }
